The app can start with no styling or text at all. When the language library cannot be loaded, or it has no string 101, nothing is merged into the application resources. That includes the shared resource dictionary whose brushes the main window looks up at startup. A language file that exists but is malformed, or that cannot be read, makes the whole app exit during startup. Language codes longer than nine characters are cut short. Startup should always end up with the shared dictionary plus a usable language dictionary, falling back to the default one whenever the requested language cannot be used.

Today `LoadLanguage` returns at once when `LoadLibrary` on the language library gives back a zero handle. The comment says so plainly: no dictionaries are merged at all. The same is true when `LoadString` returns 0 for string 101. The whole merge block sits inside that `if`, so only `FreeLibrary` runs afterwards. In both cases `this.Resources.MergedDictionaries` stays empty. The shared `Resource\ResouceDictionary.xaml` is never added, and neither is the default language dictionary. `OnStartup` then builds `MainWindow`, whose constructor looks up its brushes through `TryFindResource`. Those lookups come back null and the window shows up without its shared styles and without any strings. The default dictionary is only ever used as a stand-in for a language file that is missing or does not load as a ResourceDictionary. It is never used for a missing library or a missing string, even though that is where a fallback matters just as much.

The second weakness is in reading the file. When the file exists, `XamlReader.Load` is called with no protection. A translation file with a typo, or one whose root is not a dictionary in valid XAML, makes `XamlReader.Load` throw a `XamlParseException`. A file that is locked or not readable makes the `FileStream` constructor throw an `IOException` or `UnauthorizedAccessException`. Nothing in `LoadLanguage` catches these. They reach the broad catch in `OnStartup`, which logs "Start Exception!" and calls `Environment.Exit(0)`. So one broken optional translation file takes the application down, even though a perfectly good default dictionary is compiled in. In that path `FreeLibrary` is also skipped, because it only runs after the merge block completes.

The third weakness is the buffer. `LoadLanguage` passes a `StringBuilder` of capacity 10 and a size of 10 to `LoadStringA`, so at most nine characters plus the terminator come back. The doc comment on `LoadString` admits this. A code like "zh-Hant-TW" has ten characters, so today it arrives as "zh-Hant-T". The code then probes for `LangString\zh-Hant-T.xaml`, does not find it, and silently falls back to the default dictionary. `CurrentLanguage` is left holding the truncated "zh-Hant-T".

All three failures share one purpose. Whatever the library, the string and the file look like, startup should end with the shared dictionary merged first and a language dictionary merged after it. The requested language's own file should be used when it can be, and the default otherwise. I'll restructure the loading around that rule rather than patching each early exit.

First I want to separate reading the code from building the dictionaries. A new private static helper will load the library, call `LoadString` for 101, and return the code, or null when the library is missing or the string is absent. Its `FreeLibrary` call goes in a `finally`, so the handle is released on every path, including an exception inside `LoadString` marshalling. The buffer grows to a constant of 85 characters, which is the maximum length of a locale name including its terminator. The same constant is passed as the size, so the two cannot drift apart as the literal 10s could. Any realistic code now comes back whole.

Second, a helper for the file returns null when the file does not exist. Otherwise it loads it inside a try. Only `XamlParseException`, `IOException` and `UnauthorizedAccessException` are caught, and each is logged through `LogHelper.WriteException(ex)` in the same one-catch-per-type shape that `GetExistCurrentProcess` already uses. I deliberately do not catch `Exception` there. Other failures, such as a failure to load the compiled-in default dictionary, still reach the broad catch in `OnStartup` and end the process as they do today. I only want to absorb the failures that belong to an optional, user-editable file. `XamlParseException` lives in `System.Windows.Markup` and `IOException` in `System.IO`, both already imported, so no new using is needed.

Third, `LoadLanguage` itself becomes unconditional. It asks for the code. If the code is non-empty, it builds the path exactly as before and records the code in `currentLanguage` exactly as before, then tries the file. If the result is still null, it loads `DefaultLangPath`. Then it clears and merges as before: shared dictionary first, language dictionary last, so a key in both still resolves to the language one. The shared path moves into a constant next to `DefaultLangPath`. The value keeps its existing spelling, because that is the name of the compiled resource.

I considered merging the shared dictionary in the application's XAML, so it never depends on this method. That would touch another file and split the one place that decides merge order. Keeping the decision here also keeps the `Clear` behaviour intact. I also considered moving the fallback to the main window's lookups, but the window simply asks `TryFindResource`, and the right fix is for the resources to be there.

`CurrentLanguage` keeps its meaning. It stays "en" when there is no library or no string 101, and it takes the code from string 101 otherwise, even when that code's file is missing and the default dictionary is used. The main window compares it with "ja-JP" and takes its first two characters for the help path, so I am not changing when it is set. Only its length limit changes, for codes longer than nine characters. I'll spell the file-missing case out in the field's comment, since the default dictionary now visibly covers more cases.

Here are two worked inputs. With the language library absent, the present lines return before any merge. `MergedDictionaries` has zero entries, `CurrentLanguage` is "en", and every brush lookup in the window misses. With the new lines, the code helper returns null, the default dictionary is loaded, and `MergedDictionaries` holds two entries: the shared dictionary and `DefaultLanuage.xaml`. `CurrentLanguage` is still "en". With string 101 equal to "ja-JP" and a malformed `LangString\ja-JP.xaml`, the present lines set `currentLanguage` to "ja-JP" and then throw out of `XamlReader.Load`, so the process exits with code 0 and no window. The new lines set "ja-JP", log the parse exception, merge the shared and default dictionaries, and show the window.

Edge cases: a language file whose root is valid XAML but not a `ResourceDictionary` already gave null through the `as` cast and fell back, and it still does. An empty code cannot come back from a non-zero `LoadString`, but the `IsNullOrEmpty` check covers it anyway rather than probing for a file named ".xaml". Path construction still reads `MainModule` and can throw as before, but now the library is already freed by then. The multi-instance path in `OnStartup` is untouched, because `LoadLanguage` still runs only after the mutex check passes.

Besides the code, the comments need mending. The file header says the language dictionary is merged after the shared one, which needs the new fallback added. The `LoadString` doc comment describes the 10-character buffer and the nine-character limit, which will no longer be true. The `LoadLanguage` summary needs to say that both dictionaries are always merged. The old inline comments claiming nothing is merged without the library or string go away with the lines they describe.

What a test should pin down is the count and order of merged dictionaries in each case. With the library missing, with string 101 absent, with the file missing, with the file malformed and with a valid file, the result should be two dictionaries, shared first. `CurrentLanguage` should be "en" in the first two cases and the full code in the others. A ten-character code should come back untruncated, and a malformed file should produce one logged exception and no process exit.

@@ -2,7 +2,9 @@
  * Lets only one copy of the app run, loads the UI language, then shows MainWindow. A named mutex
  * detects a second launch; that launch brings the running copy's main window to the front and
  * exits. Otherwise, string 101 from a native library names a XAML dictionary, which is merged
- * after the shared resource dictionary. CurrentLanguage and the DEVMODE/EnumDisplaySettings
+ * after the shared resource dictionary. When the library, the string or a loadable file is
+ * missing, the default language dictionary is merged in its place, so the shared dictionary is
+ * always present. CurrentLanguage and the DEVMODE/EnumDisplaySettings
  * interop are shared with MainWindow, which reads them after OnStartup has set them.
  */
 using System;
@@ -26,8 +28,19 @@
     /// </summary>
     private const string DefaultLangPath = "LangString\\DefaultLanuage.xaml";
     /// <summary>
+    /// Pack-relative dictionary of shared brushes and styles. It is merged whether or not a
+    /// language could be resolved, because MainWindow looks up its brushes in it.
+    /// </summary>
+    private const string SharedDictionaryPath = "Resource\\ResouceDictionary.xaml";
+    /// <summary>
+    /// Characters, including the terminator, reserved for the language code read from string 101.
+    /// This is the maximum length of a locale name, so no code is cut short.
+    /// </summary>
+    private const int LanguageBufferSize = 85;
+    /// <summary>
     /// Remains "en" when the library cannot be loaded or string 101 is empty. LoadLanguage
-    /// overwrites it otherwise.
+    /// overwrites it otherwise, even when the file for that code is missing or unreadable and the
+    /// default dictionary is used instead.
     /// </summary>
     private static string currentLanguage = "en";
     /// <summary>
@@ -52,8 +65,8 @@
     public static extern int FreeLibrary(IntPtr hLib);
 
     /// <summary>
-    /// The Ansi entry point is used; with the 10-character buffer passed by LoadLanguage, at most
-    /// nine characters of the language code are copied.
+    /// The Ansi entry point is used. The buffer passed by ReadLanguageCode holds LanguageBufferSize
+    /// characters including the terminator, enough for any locale name, so codes are not cut short.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "LoadStringA", CharSet = CharSet.Ansi)]
     public static extern int LoadString(
@@ -151,6 +164,58 @@
       return createdNew;
     }
 
+    /// <summary>
+    /// Reads string 101 from the language library. Returns null when the library cannot be loaded
+    /// or the string is absent. The library is freed on every path once it has been loaded.
+    /// </summary>
+    private static string ReadLanguageCode()
+    {
+      IntPtr hLib = App.LoadLibrary("GardavanMUILang.dll");
+      if (IntPtr.Zero == hLib)
+        return null;
+      try
+      {
+        StringBuilder buf = new StringBuilder(LanguageBufferSize);
+        // A zero return means string 101 is absent.
+        if (App.LoadString(hLib, 101U, buf, LanguageBufferSize) == 0)
+          return null;
+        return buf.ToString();
+      }
+      finally
+      {
+        App.FreeLibrary(hLib);
+      }
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored in the file, or null when the file is missing, cannot be
+    /// read, is not valid XAML, or its root is not a ResourceDictionary. Read and parse failures
+    /// are logged, so a broken translation file does not stop startup.
+    /// </summary>
+    private static ResourceDictionary LoadLanguageFile(string filePath)
+    {
+      if (!File.Exists(filePath))
+        return null;
+      try
+      {
+        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+          return XamlReader.Load(fileStream) as ResourceDictionary;
+      }
+      catch (XamlParseException ex)
+      {
+        LogHelper.WriteException(ex);
+      }
+      catch (IOException ex)
+      {
+        LogHelper.WriteException(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        LogHelper.WriteException(ex);
+      }
+      return null;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
       try
@@ -180,37 +245,31 @@
 
     /// <summary>
     /// Builds the file path as the exe folder plus LangString plus the code plus ".xaml". For
-    /// example, string 101 "ja-JP" gives &lt;exe dir&gt;\LangString\ja-JP.xaml.
+    /// example, string 101 "ja-JP" gives &lt;exe dir&gt;\LangString\ja-JP.xaml. The shared
+    /// dictionary and a language dictionary are always merged. The default language dictionary
+    /// stands in when the library, string 101 or the language file is missing, or when the file
+    /// cannot be read or does not load as a ResourceDictionary.
     /// </summary>
     private void LoadLanguage()
     {
       ResourceDictionary resourceDictionary = null;
-      IntPtr hLib = App.LoadLibrary("GardavanMUILang.dll");
-      // Without the library, no dictionaries are merged at all and the language stays "en".
-      if (IntPtr.Zero == hLib)
-        return;
-      StringBuilder buf = new StringBuilder(10);
-      // A zero return means string 101 is absent; nothing is merged, but the library is still
-      // freed.
-      if (App.LoadString(hLib, 101U, buf, 10) != 0)
-      {
-        string filePath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar.ToString() + "LangString" + Path.DirectorySeparatorChar.ToString() + buf.ToString() + ".xaml";
-        App.currentLanguage = buf.ToString();
-        if (File.Exists(filePath))
-        {
-          using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            resourceDictionary = XamlReader.Load(fileStream) as ResourceDictionary;
-        }
-        if (resourceDictionary == null)
-          resourceDictionary = Application.LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
-        // The shared dictionary is added first and the language dictionary last, so a key defined
-        // in both resolves to the language one.
-        if (this.Resources.MergedDictionaries.Count > 0)
-          this.Resources.MergedDictionaries.Clear();
-        this.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("Resource\\ResouceDictionary.xaml", UriKind.Relative)) as ResourceDictionary);
-        this.Resources.MergedDictionaries.Add(resourceDictionary);
-      }
-      App.FreeLibrary(hLib);
+      // Without the library or string 101 the language stays "en" and only the default
+      // dictionary is used.
+      string languageCode = App.ReadLanguageCode();
+      if (!string.IsNullOrEmpty(languageCode))
+      {
+        string filePath = Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar.ToString() + "LangString" + Path.DirectorySeparatorChar.ToString() + languageCode + ".xaml";
+        App.currentLanguage = languageCode;
+        resourceDictionary = App.LoadLanguageFile(filePath);
+      }
+      if (resourceDictionary == null)
+        resourceDictionary = Application.LoadComponent(new Uri(DefaultLangPath, UriKind.Relative)) as ResourceDictionary;
+      // The shared dictionary is added first and the language dictionary last, so a key defined
+      // in both resolves to the language one.
+      if (this.Resources.MergedDictionaries.Count > 0)
+        this.Resources.MergedDictionaries.Clear();
+      this.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri(SharedDictionaryPath, UriKind.Relative)) as ResourceDictionary);
+      this.Resources.MergedDictionaries.Add(resourceDictionary);
     }
 
     /// <summary>
